Configuration is written to the database only when the main window closes. If the client crashes or is killed before that, every setting changed in the session is lost. Callers should be able to have pending settings saved at any moment, while the save on closing stays. An item that has already been saved as new must not go out as new again on a later save.

The only thing that calls for a save today is MainForm_FormClosed, and SaveConfigItems is private, so a dialog that has just stored an important setting has no way to get it to the database. Its summary says as much: saving happens when the main window closes. If the process ends in any other way, that handler never runs and the session's settings go with it. The need is an explicit entry point that a caller can use after a change that matters.

I add a public instance method, SaveChanges, which simply calls SaveConfigItems. The obvious alternative is to save on every set, but that costs a server call per setting and changes the timing for all present callers without their asking. Making SaveConfigItems itself public would work too, but it is static, while callers probably reach this class through its singleton instance, so an instance method reads more naturally beside that use. A separate saving routine would only give two paths to keep in step; with one shared routine, the save on closing and the save on request cannot drift apart.

Saving more than once brings up something that does not matter with a single save at the end. After SetConfigItems returns, nothing touches the items in lst, so one whose IsNew is true still has it true. Take an item "GridWidth" that is new in this session, saved on request, and then saved again at closing. Under the present lines the flag would still be true the second time, and the server would probably try to insert it twice. With the new loop, IsNew is false once the first call returns, so any later save sends it as an existing item, if it sends it at all.

The loop stands after the call on purpose. If SetConfigItems throws, the exception goes through SaveChanges to the caller, IsNew is left alone, and a retry still presents the item as new. I leave Changed as it is: I only rely on IsNew being settable, and whether Changed can be reset from here still has to be checked. If it stays true after a save, the worst outcome is probably that the same value is written again. It also has to be checked that the server finds an existing item by its identifier and user, since an item first saved this way may carry no other key until the next start.

Two comments would become untrue, so I correct them: the summary that names closing as the only moment of saving, and the remark that items set after the form closes are not saved. A test should pin down that a new item is sent with IsNew true on the first request and has it false afterwards, that a failing call leaves it true, and that closing the main form still saves. That needs a substitute for ConfigManagerClient, which is created directly in the method, so a check against a test server is probably the practical route.

@@ -104,7 +104,19 @@
     }
 
     /// <summary>
+    /// Ulozi nove a zmenene polozky konfigurace okamzite, bez cekani na zavreni hlavniho okna.
+    /// Pokud konfigurace jeste nebyla nactena, neprovede se nic
+    /// </summary>
+    public void SaveChanges()
+    {
+        // An exception from the server call reaches the caller. The items then keep their flags,
+        // so the next save sends them again.
+        SaveConfigItems();
+    }
+
+    /// <summary>
     /// Ulozi konfiguraci do databaze. Ulozeni se provede pri zavreni hlavniho okna aplikace
+    /// nebo na vyzadani metodou SaveChanges
     /// </summary>
     private static void SaveConfigItems()
     {
@@ -125,10 +137,18 @@
 
         ConfigManagerClient objCMC = new Global.ConfigManagerClient();
         objCMC.SetConfigItems(lst, AppManager.ObjectAM.IdUser);
+
+        // Saving can run more than once per session. Items that the server has accepted must not
+        // be sent as new again. This is reached only if the call above did not throw.
+        foreach (ConfigItem configItem in lst)
+        {
+            configItem.IsNew = false;
+        }
     }
 
     /// <summary>
-    /// Runs once, when the main form closes. Items set after that point are not saved.
+    /// Runs once, when the main form closes. Items set after that point are saved only if
+    /// SaveChanges is called.
     /// </summary>
     private static void MainForm_FormClosed(object sender, FormClosedEventArgs e)
     {
